Every giant view marks its giant's target position, and nothing can turn that marker off, for example for a clean view of the world. Please make the marker optional per giant view. It stays on by default, can be switched at any time, and takes effect at once while the view is loaded. For the switch to be trustworthy, the marker must also follow the view's lifetime. A view that loads while its giant already has a target should show it straight away, and an unloaded view should leave no marker behind and create no new ones.

Today the target indicator is driven by one thing only: the change notification for `GiantProperties.TargetPosition`. `OnLoad` subscribes `OnTargetPositionChanged`, and that handler clears the old indicator and builds a new `GiantTargetRepresentation` whenever `TargetPosition` is not null. No condition in that path lets anyone say they do not want the marker, so code holding a giant view has no supported way to hide it.

Adding a flag that only the handler checks would be the smallest answer, but it would feel broken. Switching the option off would leave the current marker in place until the giant picks another target, and switching it on would show nothing until then. The indicator should be a function of the current state and not of the last event, so I want one method that brings it in line with that state and can be called from anywhere the state changes. The body of the handler already does nearly that: it discards what exists, then creates from the model's present value without looking at the event arguments. I move it into `UpdateTargetIndicator` and let the handler call it.

Once the state is what counts, the lifetime of the view becomes part of it. `OnUnload` detaches `Triggered` but leaves the `TargetPosition` subscription attached, and it does nothing about an existing indicator. A view that has been unloaded therefore still reacts when its giant gets a new target, and builds a marker that belongs to nobody. An option that hides the marker on a live view while a dead one keeps producing them would be hard to trust, so I close that gap here: `OnUnload` detaches the handler, marks the view as no longer tracking and runs the same update, which then only clears.

The other end has a matching hole. `OnLoad` subscribes but never looks at the value the model already has. Take a giant whose `TargetPosition` is 120 when its view loads. Under the present lines `targetIndicator` stays null until the position changes, so the target at 120 is never marked. With the update called at the end of `OnLoad`, an indicator is created for 120 immediately. This is a visible difference for default users, and it is wanted: the option defaults to on, and on should mean that the current target is marked.

Now the switch itself. Say the view is loaded, the position is 120 and the marker is showing. Setting `ShowTargetIndicator` to false runs the update, which clears the indicator and fails the new condition, so none is made. If the giant's target moves to 200, the handler runs the same update and still creates nothing. Setting the property back to true builds one for 200, the present position and not the stale 120. Today the same move to 200 always produces a marker.

The property can be set before the view has loaded, for instance from a subclass constructor. Creating an indicator then would be wrong, since it is initialized with this object's environment, which is probably not available yet. That is why I keep a separate `tracksTarget` field that is true only between load and unload. The setter stores the value either way, and `OnLoad` picks it up later. The setter also ignores an assignment of the value it already holds, so writing true repeatedly does not tear down and rebuild a marker that is already right.

I considered putting the switch on `GiantTargetRepresentation` as a visibility flag. The indicator is replaced on every move, though, so the flag would have to be copied to each new instance and would have nowhere to live while the target is null. The giant view outlasts its indicators, which makes it the natural owner. A plain property also leaves the constructor as it is, so `DefaultGiantRepresentation` and `SkeletalGiantRepresentation`, which both derive from this class, need no change.

Two things still have to be checked. Detaching from `PropertyChanged` through its indexer should work as the mirror of attaching, but I am inferring that from the way the subscription is written. Clearing the indicator in `OnUnload` also means it may be removed while the whole screen is being torn down. Removing an object at that moment is probably harmless, but leaving the game with a marker showing is worth trying once.

Tests should pin down the combinations: a load with a target already set, a load with the option off, toggling both ways on a loaded view, a target that becomes null while the option is on, and a target change after unload, which must create nothing. Loading the same view a second time should end with a single handler attached and one indicator.

@@ -1,8 +1,9 @@
 /*
  * Base for giant views. It holds the model, declares the abstract layer and hit test, and forwards
  * the model's Triggered events by name to a virtual OnTriggered(string) that subclasses override.
- * While loaded, it also shows a target indicator, replacing it whenever the target position
- * changes.
+ * While loaded, it also shows a target indicator for the current target position, replacing it
+ * whenever that position changes. ShowTargetIndicator turns the indicator off and on. Unloading
+ * removes it.
  */
 using System;
 
@@ -22,6 +23,28 @@
     {
         private GiantTargetRepresentation targetIndicator;
 
+        // True from OnLoad to OnUnload, the only time an indicator may be created.
+        private bool tracksTarget;
+
+        private bool showTargetIndicator = true;
+
+        /// <summary>
+        /// Whether the target position of the giant is marked in the world. On by default.
+        /// A change takes effect at once while loaded, and otherwise on the next load.
+        /// </summary>
+        public bool ShowTargetIndicator
+        {
+            get { return this.showTargetIndicator; }
+            set
+            {
+                if (this.showTargetIndicator != value)
+                {
+                    this.showTargetIndicator = value;
+                    this.UpdateTargetIndicator();
+                }
+            }
+        }
+
         /// <summary>
         /// The model is fixed by the constructor and cannot be reassigned.
         /// </summary>
@@ -40,9 +63,21 @@
 
             this.Model.Triggered += this.OnTriggered;
             this.Model.PropertyChanged[GiantProperties.TargetPosition] += this.OnTargetPositionChanged;
+
+            // The giant may already have a target, for which no change will be reported.
+            this.tracksTarget = true;
+            this.UpdateTargetIndicator();
         }
 
         private void OnTargetPositionChanged(object sender, PropertyChangedEventArgs<GiantProperties> e)
+        {
+            this.UpdateTargetIndicator();
+        }
+
+        /// <summary>
+        /// Brings the indicator in line with the target position, the option and the load state.
+        /// </summary>
+        private void UpdateTargetIndicator()
         {
             // The old indicator is removed first, so at most one exists at a time.
             if (this.targetIndicator != null)
@@ -51,8 +86,9 @@
                 this.targetIndicator = null;
             }
 
-            // A null target position only clears the indicator and creates no new one.
-            if (this.Model.TargetPosition != null)
+            // When not loaded, switched off or without a target position, the indicator is only
+            // cleared and no new one is created.
+            if (this.tracksTarget && this.showTargetIndicator && this.Model.TargetPosition != null)
             {
                 this.targetIndicator = new GiantTargetRepresentation(this.Model, (float)this.Model.TargetPosition);
                 // The indicator is initialized with this object's environment and is not added to
@@ -64,6 +100,10 @@
         protected override void OnUnload()
         {
             this.Model.Triggered -= this.OnTriggered;
+            this.Model.PropertyChanged[GiantProperties.TargetPosition] -= this.OnTargetPositionChanged;
+
+            this.tracksTarget = false;
+            this.UpdateTargetIndicator();
 
             base.OnUnload();
         }
